A satellite's navigation pages and its real-time projection mode can only be set one after the other. If the second write fails, the satellite keeps the new page count with the old mode, and the caller has to notice this and undo it by hand.

We want to set both for one satellite in a single call, starting from the navigation message object callers already get. On failure, the satellite should go back to its earlier values as far as possible, and the caller should still see the original error. Setting either value on its own must work exactly as it does today.

The navigation message object has two independent settings. `NavigationPages` goes straight to integer attribute 5797 through `Core`, and `RealTimeProjection` goes straight to boolean attribute 5798. Each setter is a single write and neither knows about the other. That is fine for changing one value, but a caller who wants a specific pair has to make two assignments, and nothing ties them together.

The weak point is the gap between those assignments. Suppose a satellite holds 4 pages with projection off, and the caller wants 8 pages with projection on. Today that means assigning 8 and then true. If the second assignment throws, the satellite is left with 8 pages and projection off, which is neither the old setup nor the requested one. To recover, the caller must have read the old page count beforehand and must write it back in their own handler.

I want one operation that takes both values and owns that recovery. It reads the two current values first, writes the pages, then writes the projection mode. If either write throws, it puts the earlier values back and rethrows. In the example, a failing second write now ends with 4 pages and projection off, provided the instrument accepts the restoring writes, and the caller sees the same exception as before. When nothing fails, the result is 8 and true, just as with the two assignments.

The next question is where callers reach it. The satellite configuration builds these objects through a `RepCapGroup` typed on `IEvteTixSatNavGLONSatNavigationMessage`, with this class's `Create` as the factory, so callers hold that interface and not the class. Adding a member to it would break any other implementation, and there may be test doubles of it. I therefore declare a small separate interface, `IEvteTixSatNavGLONSatNavigationMessageSetup`, and let the class implement it as well. A caller casts the object they already have. That costs a cast, but it compiles against everything that exists today, and it avoids sending people to the class itself, which is marked as hidden from the editor.

I considered making the existing setters smarter, for example by having `RealTimeProjection` undo a recent page change when it fails. That would be wrong, because a setter cannot know whether an earlier page write was meant to belong with it, and it would change what single assignments do. The two properties keep their accessors as they are. They only gain a remark pointing to the combined call, and `ConfigureMessage` goes through them, so the attribute numbers still appear in one place each.

The restore needs some care. I cannot assume that a write which throws had no effect, since a lost reply could follow a value that was accepted. So both values are written back whichever write failed. The order is reversed, projection first and pages second, so the satellite steps back through the combination it passed on the way in. If the very first write was refused, this just writes the old values again.

A restoring write can fail too, most likely when the connection is gone. Letting that exception escape would hide the one that explains what went wrong, so the helper drops it and the original is rethrown. Each restoring write has its own handler, so a failure on the projection mode does not stop the attempt on the pages. This means the restore is best effort, and the interface comment says so. The initial reads sit outside the `try`, so if one of them throws, nothing has been written and there is nothing to undo.

I leave out range checks on the page count. Nothing here states a limit, and a guessed one could refuse values the instrument accepts. A count it rejects takes the normal failure path. The fixed order of pages before projection is also a choice: if some pair is only accepted the other way round, the call fails and restores, as two assignments in that order would fail today. Whether such pairs exist still has to be checked against the instrument.

Tests should run against a simulated or faked `Core`. They should pin down that a successful call leaves both requested values in place. A failure on the second write, starting from 4 and false, should end at 4 and false with the original exception reaching the caller. A further case should make the projection restore fail as well, and check that the pages are still written back and that the first exception is the one that surfaces. Finally, a failing initial read should result in no writes at all.

@@ -4,10 +4,22 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Sets the navigation pages and the projection mode of one satellite together.
+    /// </summary>
+    public interface IEvteTixSatNavGLONSatNavigationMessageSetup
+    {
+        /// <summary>
+        /// Writes both settings. If either write fails, both earlier values are put back as far
+        /// as possible and the failure is passed on to the caller.
+        /// </summary>
+        void ConfigureMessage(int navigationPages, bool realTimeProjection);
+    }
+
+    /// <summary>
     /// Navigation message settings for one satellite, selected by its SatNavSVID index.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavGLONSatNavigationMessage : IEvteTixSatNavGLONSatNavigationMessage, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavGLONSatNavigationMessage : IEvteTixSatNavGLONSatNavigationMessage, IEvteTixSatNavGLONSatNavigationMessageSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private IEvteTixSatNavGLONSatMessageEphemeris _evteTixSatNavGLONSatMessageEphemeris;
 
@@ -19,6 +31,7 @@
         }
 
         #region IEvteTixSatNavGLONSatNavigationMessage Members
+        /// <remarks>To set this together with RealTimeProjection, use <see cref="ConfigureMessage"/>.</remarks>
         public int NavigationPages
         {
             get { return Core.GetAttributeInt(this,5797); }
@@ -27,6 +40,7 @@
         /// <summary>
         /// Indicates the time behavior of the satellites.
         /// </summary>
+        /// <remarks>To set this together with NavigationPages, use <see cref="ConfigureMessage"/>.</remarks>
         public bool RealTimeProjection
         {
             get { return Core.GetAttributeBoolean(this,5798); }
@@ -49,6 +63,43 @@
             // A value-less event; per the summary the projection runs while signal generation
             // continues.
             Core.SetAttributeEvent(this,5800);
+        }
+
+        #endregion
+
+        #region IEvteTixSatNavGLONSatNavigationMessageSetup Members
+
+        public void ConfigureMessage(int navigationPages, bool realTimeProjection)
+        {
+            // Both reads come first, so that a failing read leaves the satellite untouched.
+            int previousPages = NavigationPages;
+            bool previousProjection = RealTimeProjection;
+            try
+            {
+                NavigationPages = navigationPages;
+                RealTimeProjection = realTimeProjection;
+            }
+            catch
+            {
+                RestoreMessage(previousPages, previousProjection);
+                throw;
+            }
+        }
+
+        private void RestoreMessage(int navigationPages, bool realTimeProjection)
+        {
+            // Undoes the writes in reverse order. A failure here is dropped, because the caller
+            // needs the error that made the restore necessary.
+            try
+            {
+                RealTimeProjection = realTimeProjection;
+            }
+            catch { }
+            try
+            {
+                NavigationPages = navigationPages;
+            }
+            catch { }
         }
 
         #endregion
